The Buhbull column does not hold together. The initial scatter can put two Buhbulls a single pixel apart vertically and can place the last one above the room's top edge. Timed Buhbulls all rise from exactly the same point, sometimes one frame apart, so the wide column thins into a stacked line. We want a column that keeps its width, leaves readable gaps both at the start and over time, even after a long frame, and starts wholly below the room top. Slightly fewer Buhbulls is fine. Calling SpawnBuhbull directly must still produce one at the spawner's own position.

The spawner builds its column in two ways that do not agree. The constructor scatters Buhbulls upwards with a random vertical gap and a sideways offset of −24 to 23 px. After that, UpdateInternal counts down and calls SpawnBuhbull, which always uses mPosition. As the initial Buhbulls leave, a column roughly 48 px wide is replaced by a single vertical line, so the player sees two different things from one spawner.

The spacing is weak in both phases for the same reason: each random draw starts at 1. In the constructor, mRandom.Next(1, INITIAL_Y_SPACING) gives 1 to 89 px. With the spawner at Y 500, a first gap of 1 puts a Buhbull at 499, and a second gap of 1 puts another at 498, nearly on top of it. In the timed phase the countdown gains 1 to 179 frames, so a draw of 1 on a countdown of exactly zero yields a second Buhbull about one frame later at the same spot. Sideways scatter alone would not fix that, since two offsets can coincide.

The fix is therefore a floor under each draw plus the same sideways offset for timed Buhbulls. For the scatter I choose 32 px, the first term of the existing INITIAL_Y_SPACING sum, and leave the upper end alone, so gaps run from 32 to 89 px. Whether 32 px fully clears a Buhbull depends on its sprite, which still has to be checked in the game, but it is a clear improvement on 1 px. In the example above, the first Buhbull now sits no lower than 468 and the next no lower than 436.

For the countdown I derive the floor from SPAWN_INTERVAL rather than adding a second independent frame count. A quarter of it gives 45 frames at the present value, so intervals run from 45 to 179. If somebody tunes the interval down, the floor follows it, and clamping the floor to at least 1 keeps the lower bound valid: an interval of 2 still draws 1, as it does today. A fixed floor of 45 would make mRandom.Next throw as soon as the interval dropped below it.

A long frame needs separate care, because the countdown carries overshoot forward. Suppose 10 frames remain and an update reports 80 elapsed: the countdown becomes −70. Today a draw of 20 leaves −50, so the very next update spawns again at the same point. Under the new rule even the smallest draw of 45 would leave −25, which defeats the floor, so after adding the draw I raise the countdown to the floor, giving 45. A draw of 150 leaves 80, which is above the floor and stays, so ordinary overshoot is still carried. Spawning several Buhbulls to catch up is the alternative, but they would all appear at the same height, which is exactly what I want to avoid.

The scatter also checks the room top before it moves, not after. With the spawner at Y 200, a room top of 0 and three gaps of 89, it places Buhbulls at 111, 22 and −67. If I draw the gap first and test the resulting height, the third one is never created. The consequence is that a spawner very close to the top may start with no Buhbulls at all, where today it always creates at least one. That is acceptable, as the first timed one follows within the random starting countdown, which I leave as it is. Even when that countdown starts at 0, the lowest initial Buhbull is already at least 32 px up.

SpawnBuhbull is public, so other code may call it and expect a Buhbull at mPosition. I keep that result and its true return value, and move the creation into a private method that takes a position, which the timer calls with an offset. That method keeps the SetPosition call after Create, because the factory probably adjusts the position it is given. The constructor's scatter does not make that call today, and I do not route it through the new method, since doing so could shift the initial Buhbulls vertically.

Both floors raise the averages: the mean gap goes from 45 to about 60 px and the mean interval from 90 to 112 frames. The column is a little sparser as a result. I accept that rather than lowering the upper ends, because shorter maximums would make the rhythm more regular and lose the random look. Timed Buhbulls can now appear up to 24 px to the side, so a spawner tucked beside a wall deserves a look in the levels, though the initial scatter already uses the same range.

A test should pin down the limits and not particular random values. Every initial Buhbull lies strictly below the room top and at least 32 px from the previous one, and timed ones stay within −24 to 23 px of the spawner at its own height. After an update of several hundred frames, exactly one Buhbull appears and no other follows for at least 45 frames. A direct SpawnBuhbull call still lands on mPosition.

@@ -1,8 +1,10 @@
 /*
  * Creates a stationary, undying NPC that keeps a column of Buhbulls rising above it. On creation
  * it scatters Buhbulls from its position up to the room's top edge. After that it spawns one at
- * its own position after each random countdown.
+ * its own height, with a random sideways offset, after each random countdown. Both phases keep a
+ * minimum spacing between Buhbulls.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -21,11 +23,17 @@
         ContentManager mContent;
 
         /// <summary>
-        /// Vertical gaps between the initial Buhbulls are drawn from 1 to 89 px, and horizontal
-        /// offsets from −24 to 23 px.
+        /// Vertical gaps between the initial Buhbulls are drawn from 32 to 89 px. Horizontal offsets
+        /// from −24 to 23 px apply to the initial Buhbulls and to the timed ones.
         /// </summary>
+        const int MIN_INITIAL_Y_SPACING = 32;
         const int INITIAL_Y_SPACING = 32 + 42 + 16;
-        const int INITIAL_X_SPACING = 24;
+        const int COLUMN_X_SPACING = 24;
+
+        /// <summary>
+        /// SPAWN_INTERVAL divided by this is the shortest countdown between two timed Buhbulls.
+        /// </summary>
+        const int MIN_INTERVAL_DIVISOR = 4;
 
         public THBuhbullSpawner(ContentManager content, THNPCData npcData, Vector2 position)
             : base(content, npcData, position, null)
@@ -36,15 +44,12 @@
             mElapsedFrames = mRandom.Next(0, (int)SPAWN_INTERVAL);
 
             // Fill the air above with Buhbulls.
-            int y = (int)position.Y;
-            int x = (int)position.X;
             Rectangle bounds = DalviLin.GetGameplay().GetCurrentRoom().GetPixelBounds();
-            // The loop climbs by a random gap each pass until it reaches the room top, so the last
-            // Buhbull may land at or above the top edge.
-            while (y > bounds.Top)
+            // The loop climbs by a random gap before each check, so no Buhbull lands at or above
+            // the top edge.
+            for (int y = (int)position.Y - NextGapY(); y > bounds.Top; y -= NextGapY())
             {
-                y -= mRandom.Next(1, INITIAL_Y_SPACING);
-                x = (int)position.X + (mRandom.Next(-INITIAL_X_SPACING, INITIAL_X_SPACING));
+                int x = (int)position.X + NextOffsetX();
                 THBuhbull buhbull = DalviLin.GetGameplay().GetNPCFactory().Create(mContent, null, "Buhbull", new Vector2(x, y), false, false) as THBuhbull;
                 DalviLin.GetGameplay().GetCurrentRoom().AddNPC(buhbull);
             }
@@ -58,10 +63,33 @@
             // Buhbull Spawners don't die!
         }
 
+        int NextGapY()
+        {
+            return mRandom.Next(MIN_INITIAL_Y_SPACING, INITIAL_Y_SPACING);
+        }
+
+        int NextOffsetX()
+        {
+            return mRandom.Next(-COLUMN_X_SPACING, COLUMN_X_SPACING);
+        }
+
+        /// <summary>
+        /// Shortest countdown in frames. It is at least 1, so a small SPAWN_INTERVAL still works.
+        /// </summary>
+        int GetMinInterval()
+        {
+            return Math.Max(1, (int)SPAWN_INTERVAL / MIN_INTERVAL_DIVISOR);
+        }
+
         public bool SpawnBuhbull()
         {
-            THBuhbull buhbull = DalviLin.GetGameplay().GetNPCFactory().Create(mContent, null, "Buhbull", mPosition, false, false) as THBuhbull;
-            buhbull.SetPosition(mPosition);
+            return SpawnBuhbullAt(mPosition);
+        }
+
+        bool SpawnBuhbullAt(Vector2 position)
+        {
+            THBuhbull buhbull = DalviLin.GetGameplay().GetNPCFactory().Create(mContent, null, "Buhbull", position, false, false) as THBuhbull;
+            buhbull.SetPosition(position);
             DalviLin.GetGameplay().GetCurrentRoom().AddNPC(buhbull);
             return true;
         }
@@ -71,10 +99,13 @@
             mElapsedFrames -= elapsedFrames;
             if (mElapsedFrames <= 0)
             {
-                SpawnBuhbull();
+                SpawnBuhbullAt(new Vector2(mPosition.X + NextOffsetX(), mPosition.Y));
                 // Adding to the countdown, rather than resetting it, carries any overshoot into
-                // the next interval of 1 to 179 frames.
-                mElapsedFrames += mRandom.Next(1, (int)SPAWN_INTERVAL);
+                // the next interval of 45 to 179 frames. The floor keeps a long frame from cutting
+                // that interval below the minimum.
+                int minInterval = GetMinInterval();
+                mElapsedFrames += mRandom.Next(minInterval, (int)SPAWN_INTERVAL);
+                mElapsedFrames = Math.Max(mElapsedFrames, minInterval);
             }
             
             base.UpdateInternal(elapsedFrames);
